An ItemGrade that nobody has filled in says NoData, yet its Value reads as 0, which looks like a real measurement of exactly zero. The judging code marks a missing measurement with NaN, so the two kinds of "no data" disagree. A default ItemGrade should report NaN as its Value, while any number that has been stored must still read back unchanged.

ItemGrade carries four public fields, and its summary already relies on zero meaning "nothing here": Item is None, Grade is NoData, Dir is None. Value breaks that pattern. Its zero state is the number 0, and for a face or path angle 0 is a legitimate, indeed perfect, reading. Elsewhere the convention is NaN: the judge builds its no-data result with Grade NoData and Value set to float.NaN, and the card panel tests a path angle with float.IsNaN before formatting it. A grade that was merely default-initialised therefore passes an IsNaN check it ought to fail.

A parameterless constructor or a field initialiser would not cure this, because default(ItemGrade) and the elements of a fresh array skip both and are simply zeroed. The zeroed state itself has to mean "not measured". So I keep the number in a private field beside a private flag that is false at zero, and turn Value into a property that returns NaN until a number is stored. Deriving NaN from Grade being NoData would need no flag, but it would hide a number that someone deliberately stored on an ungraded item, and that is a change nobody needs.

Take two inputs. For default(ItemGrade), Value gives 0 today, which formats as "0.0" with the pattern "0.0"; afterwards it gives NaN. For an item with Value set to -2.5, it gives -2.5 both before and after. A stored 0 also stays 0, since the flag records that it was set. Storing NaN clears the flag and resets the number to 0, so an explicit NaN and an untouched Value end up in one identical state, and overwriting a number with NaN leaves nothing stale behind.

Moving from a field to a property keeps object initialisers and plain assignments compiling, including assignment through an array element. Two usages would not survive: passing Value by ref or out, and declaring a local ItemGrade without initialising it and then filling it member by member, because the private fields can never be assigned from outside. The judge probably starts from an initialiser, but that still has to be checked, as does any code that compares Value without regard to NaN. ItemGrade is not marked Serializable, so I see little risk of a stored layout depending on the public field; the same approach would be wrong for a struct that field-based serializers write out.

Tests should pin down that a default ItemGrade and each element of a new ItemGrade array report NaN, that 0, -2.5 and 3 read back exactly, that NaN reads back as NaN, and that storing a number after NaN, or NaN after a number, yields the latest one. Copying deserves one case as well: both private fields travel with the struct, so a copy of a measured item keeps its number, and changing the copy leaves the source alone.

@@ -116,13 +116,35 @@
 
     /// <summary>
     /// A default ItemGrade has Item None, Grade NoData and Dir None, since each of those members is
-    /// zero; unlike the two structs above, it is not marked Serializable.
+    /// zero. Its Value reads as NaN until a number is stored, so an untouched item never passes for
+    /// a measurement of exactly zero. Unlike the two structs above, it is not marked Serializable.
     /// </summary>
     public struct ItemGrade
     {
         public CoachItem  Item;
         public CoachGrade Grade;
         public CoachDir   Dir;
-        public float      Value;
+
+        // A zeroed struct must mean "not measured", and no constructor runs for default values or
+        // array elements, so the flag is phrased such that false is the empty state.
+        private float rawValue;
+        private bool  measured;
+
+        /// <summary>
+        /// The measurement behind the grade, or NaN when there is none. Storing NaN puts the item
+        /// back into the same state as one whose Value was never set.
+        /// </summary>
+        public float Value
+        {
+            get
+            {
+                return measured ? rawValue : float.NaN;
+            }
+            set
+            {
+                measured = !float.IsNaN(value);
+                rawValue = measured ? value : 0f;
+            }
+        }
     }
 }
